The intro always plays in full: three camera pans of roughly four seconds each, then the FastFive level loads. Players who have already seen it, and anyone testing the race repeatedly, must sit through about eleven seconds every time, because no input is read while it runs. The intro should be skippable. By default Escape should be the skip key, and it should be possible to allow any key or to turn skipping off in the inspector. A skip should fade out once and load the same level the normal ending loads. Skipping should also be callable from other scripts.

At present the controller chains its work through timed coroutines and iTween callbacks. Start launches FirstPan by name. FirstPan's MoveTo names SecondPan as its oncomplete handler, and SecondPan's MoveTo names ThirdPan. ThirdPan has no handler. It waits, sends fadeOut to cam1, waits another 1.2 seconds, clears Globals.showIntro and calls Application.LoadLevel("FastFive"). Nothing in the class reads input, so nothing can shorten the sequence. The timings in these lines add up to about 0.1 + 4 for the first pan, 0.05 + 4 for the second and 3.25 for the third. That is roughly eleven and a half seconds before the race scene appears, and it happens every time the intro is shown.

The missing piece is a skip path that reaches the same end state as the natural ending, which is Globals.showIntro set to false and FastFive loaded, without leaving any part of the pan chain alive to switch cameras afterwards. I want the level load in one place so that the two endings cannot drift apart. The last two lines of ThirdPan therefore become a call to a small private LoadRace method, and the skip path calls the same method. If someone later renames the level or adds work before loading, both endings pick it up.

For input I give the class an Update method that checks Input.GetKeyDown(skipKey), or Input.anyKeyDown when skipOnAnyKey is set. It does this only while allowSkip is true and no skip is already running. GetKeyDown fires only on the frame the key goes down, so a key still held from an earlier scene does not trigger a skip. Escape is a natural default for leaving a cutscene. Any-key skipping is off by default because a player who taps a driving key as the intro starts probably does not mean to skip it. All three settings are public fields so that a scene can tune them without code.

The skip itself lives in a public SkipIntro method. Keeping it public means another script, a UI button or a SendMessage call can end the intro the same way the key does. Because it is an explicit request, allowSkip does not gate it. That flag only controls whether the key is listened to. SkipIntro sets an isSkipping flag first, so repeated calls, such as a key press followed by a scripted call in the same frame, do nothing after the first.

Stopping the running work is the subtle part. The comment in Start says FirstPan is started by name so that it can be stopped by name. But SecondPan and ThirdPan are not started through StartCoroutine with a string in this class. They arrive as iTween oncomplete messages, and Unity probably starts an IEnumerator method reached through SendMessage as a coroutine on its own. StopCoroutine("FirstPan") would therefore not reliably catch the later pans. I use StopAllCoroutines instead. It halts whichever pan is mid-wait, including FirstPan's pending fadeOut and ThirdPan's pending load. Nothing else in this class runs as a coroutine, so nothing unrelated is stopped. I also call iTween.Stop(gameObject) so the running MoveTo is discarded and cannot fire its oncomplete later.

iTween.Stop probably tears down its component at the end of the frame, and its own update may already have run in the frame the skip happens. A SecondPan or ThirdPan message could still slip through. So both pans get a guard at the top that yields break when isSkipping is set. Without it, a late ThirdPan would enable cam3, disable rioText and, worse, schedule its own LoadRace about 3.25 seconds later. That would reload the level a second time if the first load had not yet replaced the scene. The guard sits before any camera switching, so a suppressed pan leaves the cameras exactly as the skip found them.

After stopping the chain, SkipIntro starts FinishSkippedIntro by name, in keeping with how Start launches FirstPan. That coroutine hides rioText so the caption does not hang over the fade, sends fadeOut to cam1, waits skipFadeTime and calls LoadRace. I send the fade to cam1 even when cam2 or cam3 is the enabled camera, because the existing pans do exactly that and the comment in SecondPan says fade messages always go to cam1. The default skipFadeTime is 1.2 seconds. That matches the wait ThirdPan already uses between its fadeOut and the load, so the skipped ending fades for as long as the natural one. A zero or negative value makes WaitForSeconds return on the next frame, which simply makes the cut abrupt.

I considered reusing waitingForInput, which sits unused in the pan code. It belongs to the instruction steps: InitInstructions2 sets it together with curInstructionStep = 2. Tying skip state to it would make the instructions and the intro interfere. A separate isSkipping flag keeps the two concerns apart. I also considered advancing one pan at a time per key press instead of skipping everything. That would need care with the fade timing of each pan and does not answer the actual complaint, which is having to wait for the race.

Consider pressing Escape two seconds into FirstPan. Today the press is ignored, cam1 fades out at about 3.1 seconds, SecondPan starts at about 4.1, ThirdPan at about 8.15, and the level loads near 11.4 seconds. With the change, the press at 2 seconds stops FirstPan before its 3-second fadeOut and stops the MoveTo, so SecondPan never runs. cam1 receives fadeOut at once, and LoadRace clears Globals.showIntro and loads FastFive at about 3.2 seconds.

Now consider a press during ThirdPan's final 1.2-second wait, after its fadeOut has already gone out. StopAllCoroutines cancels that pending load. The skip sends a second fadeOut and waits another 1.2 seconds before loading. The only cost is a slightly later load than if the player had not pressed anything, and the level is still loaded exactly once. The second fadeOut to an already fading camera is probably harmless, though how CameraFade handles a repeated fadeOut still has to be checked.

The natural path is unchanged when nobody presses anything. Update returns without acting, and isSkipping stays false, so the new guards in SecondPan and ThirdPan pass straight through. ThirdPan's ending does what it did before, now via LoadRace: showIntro is cleared and FastFive loads after the same 1.2-second wait. The race tests that check cam2 is enabled with "RIO DE JANEIRO, BRAZIL" shown after the first pan, and cam3 enabled with rioText hidden after the second, therefore still hold. The scene setup that builds the controller and assigns cam1 to cam3 and rioText needs no new assignments, because every new field has a default.

Tests should pin down several things. Calling SkipIntro leads to Globals.showIntro being false. A second SkipIntro call is ignored. Sending SecondPan or ThirdPan to the object after a skip leaves the cameras where they were: cam2 is not switched on and cam3 stays off. With allowSkip false, Update ignores the key, while SkipIntro still works when called directly. A run with no input should still reach the existing camera and caption assertions unchanged.

The header comment describes the pan chain and says the third pan loads the level. It needs a sentence about the new exit path, the default key and SkipIntro, so that the file's summary stays true. The comment on ThirdPan's timing, which places the load at 3.25 seconds, remains accurate because the wait values there are untouched.

@@ -4,7 +4,9 @@
  * fadeIn to cam1, and tweens the object toward an end transform with iTween. The first two tweens
  * name the next pan as their oncomplete handler. The third pan has no handler: it waits, fades
  * out, clears Globals.showIntro and loads the level. InitUserDriving, InitInstructions2 and
- * KillBars are separate entry points that the pans do not reach.
+ * KillBars are separate entry points that the pans do not reach. Pressing skipKey (Escape by
+ * default) while allowSkip is set, or calling SkipIntro from another script, stops the pans and
+ * the running tween, fades out once and loads the same level.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,24 @@
 
 	public GUIText rioText;
 
+	/// <summary>
+	/// When true, pressing skipKey (or any key if skipOnAnyKey is set) cuts the intro short.
+	/// SkipIntro can still be called directly when this is false.
+	/// </summary>
+	public bool allowSkip = true;
+
+	public KeyCode skipKey = KeyCode.Escape;
+
+	public bool skipOnAnyKey;
+
+	/// <summary>
+	/// Seconds to wait after sending fadeOut before the level loads when the intro is skipped.
+	/// Matches the wait at the end of ThirdPan by default.
+	/// </summary>
+	public float skipFadeTime = 1.2f;
+
+	private bool isSkipping;
+
 	private bool waitingForInput;
 
 	/// <summary>
@@ -52,6 +72,18 @@
 		// The coroutine is started by its string name, which also lets it be stopped by name with
 		// StopCoroutine.
 		StartCoroutine("FirstPan");
+	}
+
+	public virtual void Update()
+	{
+		if (!allowSkip || isSkipping)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(skipKey) || (skipOnAnyKey && Input.anyKeyDown))
+		{
+			SkipIntro();
+		}
 	}
 
 	public virtual IEnumerator FirstPan()
@@ -82,6 +114,11 @@
 
 	public virtual IEnumerator SecondPan()
 	{
+		// iTween may still deliver the oncomplete message in the frame the intro is skipped.
+		if (isSkipping)
+		{
+			yield break;
+		}
 		cam1.camera.enabled = false;
 		cam2.camera.enabled = true;
 		cam3.camera.enabled = false;
@@ -107,6 +144,11 @@
 
 	public virtual IEnumerator ThirdPan()
 	{
+		// iTween may still deliver the oncomplete message in the frame the intro is skipped.
+		if (isSkipping)
+		{
+			yield break;
+		}
 		cam1.camera.enabled = false;
 		cam2.camera.enabled = false;
 		cam3.camera.enabled = true;
@@ -129,6 +171,37 @@
 		yield return new WaitForSeconds(2f);
 		cam1.SendMessage("fadeOut");
 		yield return new WaitForSeconds(1.2f);
+		LoadRace();
+	}
+
+	/// <summary>
+	/// Cuts the intro short: stops the pans and the running move, fades out once and loads the
+	/// level. Calls after the first one are ignored.
+	/// </summary>
+	public virtual void SkipIntro()
+	{
+		if (isSkipping)
+		{
+			return;
+		}
+		isSkipping = true;
+		// SecondPan and ThirdPan arrive as iTween messages rather than by name, so every
+		// coroutine is stopped, and the tween is stopped so it cannot send its oncomplete.
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
+		StartCoroutine("FinishSkippedIntro");
+	}
+
+	public virtual IEnumerator FinishSkippedIntro()
+	{
+		rioText.enabled = false;
+		cam1.SendMessage("fadeOut");
+		yield return new WaitForSeconds(skipFadeTime);
+		LoadRace();
+	}
+
+	private void LoadRace()
+	{
 		Globals.showIntro = false;
 		Application.LoadLevel("FastFive");
 	}
